Starting the REST API plugin only flips its status to Running. There is no place for real start-up or shutdown work, so Running says nothing about whether anything has started. A stopped plugin can also be started again, but it then reports Running while its cancellation token is already cancelled, so work tied to that token ends at once.

Derived plugins should be able to supply start-up and shutdown work, and a failure there must decide the result and the status. Every run needs a live token. A plugin without such work should return the same results as today.

The body of the try in Start is a single assignment: the status becomes Running and the method returns true. Nothing in it can realistically throw, so the catch below it, which logs "Error Starting" and returns false, guards nothing. The shape of the method expects work that can fail, yet there is nowhere to put that work. Start is not virtual either, so a derived class cannot slip anything in between the decision to start and the change of status.

The second problem is in the token. The field cts is created by its initialiser, once per instance, and Stop cancels it. A CancellationTokenSource cannot be un-cancelled. Stop then sets the status to Stopped, which is exactly the state from which Start is willing to run again, and Start never touches the source. The class therefore offers a restart and hands the second run a token that is already dead.

Take Start, Stop, Start on one instance. Under the present lines the first Start returns true and cts.IsCancellationRequested is false. Stop returns true and the flag becomes true. The second Start returns true and the status is Running, but the flag is still true, so a loop that checks the token leaves on its first check. Under the new lines the second Start finds the cancelled source and puts a fresh one in its place, so the flag is false when the status becomes Running.

For the work itself I want two protected virtual methods, OnStart and OnStop, with empty bodies. The fields are already protected, so the class is evidently meant to be derived from, and a step called from inside Start and Stop keeps the status handling in one place. Making Start and Stop virtual instead would force each override to repeat the status check, the token handling and the catch, and one that forgot any of them would be wrong in a quiet way. Abstract steps are out too, because this class is exported and has to remain creatable as it is.

The order inside Start matters. The token is prepared first, then OnStart runs with it, and only then does the status change. Running then means that the start-up step has returned, which is the point of the whole exercise. While a slow step is busy the status still reads Stopped. That is honest, and I would rather not invent a third state, since other code probably switches on the two that this class uses.

If OnStart throws, say with an InvalidOperationException because a port is taken, the existing catch finally has a job. It logs the error with the same text as now and returns false, and the status is still Stopped because the assignment was never reached. One thing is missing there: the step may have launched background work before it failed, and that work holds the token. So the failure path also cancels the source. The next Start sees a cancelled source and replaces it, which means that a failed start can be retried without special handling.

Cancelling can itself throw, because callbacks registered on the token run during Cancel and their exceptions come back to the caller. Inside a catch block that would escape from Start, which is supposed to answer with true or false. I therefore put that cancellation in a small private method with its own catch, which logs the second error. The start failure is logged before it, so the real cause comes first in the log.

I do not call OnStop after a failed OnStart. It would have to cope with a run that never came up, and an override would have to guess how far the start had got. The step that failed knows what it opened and can release it before it throws. The comment on OnStart has to say this plainly, because it is the part of the contract that someone writing an override is most likely to get wrong.

In Stop the token is cancelled first, then OnStop runs, then the status changes. Cancelling first lets background work begin to wind down, so OnStop can wait for it to end. The present rule is that the status stays Running and false is returned if Cancel throws, and I extend the same rule to OnStop. A later Stop then repeats the sequence: Cancel on an already cancelled source does nothing more, and OnStop gets another try. An override must tolerate being called twice for one run, and its comment says so.

I considered always creating a new source in Start, which is simpler to state. It would break a derived class that takes cts.Token in its constructor and expects Stop to cancel it, which works today for the first run. Replacing the source only when it is already cancelled keeps that case intact and still repairs the restart. Such a class must take the token anew for later runs, and passing it to OnStart makes that the natural thing to do.

I also leave the replaced source undisposed. Work from the previous run may still hold its token, and using a token whose source has been disposed can throw at an awkward moment. A cancelled source that nobody references is simply collected. I add no locking either: the host probably drives each plugin from one thread, but that should be checked before an override does anything that must never be started twice.

For existing callers the results do not move. With the empty steps, Start still returns true from Stopped and the status becomes Running, and Stop still cancels, sets Stopped, logs its message and returns true. The only difference such a caller can notice is the live token after a restart. Several comments do become false, though: the header says that the two methods only check and switch the status, and the one on cts says that it is created once per instance. Both need rewriting along with the summaries on Start and Stop.

Tests should use a small derived class that records its calls and can be told to throw. They should pin down that the status is still Stopped inside OnStart, that the token of a second run is not cancelled while that of the first one is, and that a throwing OnStart gives false, Stopped and a cancelled token, followed by a successful retry. For Stop, a throwing OnStop should give false and Running, and a second call should succeed. One more case should keep a token taken before the first Start and check that Stop cancels it.

@@ -1,7 +1,8 @@
 /*
  * Provides a server plugin found through MEF composition whose lifecycle is a Running or Stopped
- * status held in a field. Start and Stop only check and switch that status and log the result, and
- * Stop also cancels the token source. The version comes from the plugin's own assembly, and the
+ * status held in a field. Start and Stop check that status, call an overridable step for the real
+ * start-up or shutdown work, and switch the status once that step has returned. Every run has a
+ * live token, which Stop cancels. The version comes from the plugin's own assembly, and the
  * details object combines the name, a status description and that version.
  */
 using System;
@@ -22,7 +23,8 @@
     {
         protected ServerPluginStatus status;
         /// <summary>
-        /// Created once per instance and cancelled in Stop.
+        /// Serves one run and is cancelled in Stop or when a start fails. Start replaces it if it is
+        /// already cancelled, so a token taken from it must not be kept for later runs.
         /// </summary>
         protected CancellationTokenSource cts = new CancellationTokenSource();
         protected ILog logger;
@@ -49,6 +51,8 @@
 
         /// <summary>
         /// Start refuses to run unless the plugin is Stopped. On success the status becomes Running.
+        /// If the start-up step throws, the token is cancelled, the status stays Stopped and false
+        /// is returned. Start can then be called again.
         /// </summary>
         public bool Start()
         {
@@ -59,19 +63,24 @@
             }
             try
             {
+                this.PrepareToken();
+                this.OnStart(this.cts.Token);
+                // Set last, so Running is reported only once the start-up step has returned.
                 this.status = ServerPluginStatus.Running;
                 return true;
             }
             catch (Exception e)
             {
                 this.logger.Error("Error Starting " + this.Name, e);
+                this.CancelFailedRun();
                 return false;
             }
         }
 
         /// <summary>
-        /// Stop succeeds only from Running. The token is cancelled before the status changes, so if
-        /// Cancel throws, the status stays Running and false is returned.
+        /// Stop succeeds only from Running. The token is cancelled first, then the shutdown step
+        /// runs, and the status changes last. If Cancel or that step throws, the status stays
+        /// Running and false is returned. Stop can then be called again.
         /// </summary>
         public bool Stop()
         {
@@ -80,6 +89,7 @@
                 try
                 {
                     this.cts.Cancel();
+                    this.OnStop();
                     this.status = ServerPluginStatus.Stopped;
                     this.logger.Info(this.Name + " stopped successuflly");
                     return true;
@@ -94,6 +104,54 @@
             {
                 this.logger.Error(this.Name + " is already stopped");
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Does the start-up work of one run. The status becomes Running only after this returns.
+        /// An exception makes the start fail. OnStop is not called in that case, so an override
+        /// must release what it has opened before it throws.
+        /// </summary>
+        /// <param name="token">Cancelled when this run is stopped or fails to start.</param>
+        protected virtual void OnStart(CancellationToken token)
+        {
+        }
+
+        /// <summary>
+        /// Does the shutdown work of one run, after its token has been cancelled. An exception makes
+        /// the stop fail. The next Stop calls this again, so an override must cope with work that
+        /// is already partly shut down.
+        /// </summary>
+        protected virtual void OnStop()
+        {
+        }
+
+        /// <summary>
+        /// Makes sure the next run does not begin with a cancelled token.
+        /// </summary>
+        private void PrepareToken()
+        {
+            // A cancelled source cannot be reset. One that is still live is kept, because its token
+            // may have been handed out before the first start.
+            if (this.cts.IsCancellationRequested)
+            {
+                this.cts = new CancellationTokenSource();
+            }
+        }
+
+        /// <summary>
+        /// Ends whatever a failed start has already launched with the token. Callbacks on the token
+        /// can throw, and that must not escape from Start.
+        /// </summary>
+        private void CancelFailedRun()
+        {
+            try
+            {
+                this.cts.Cancel();
+            }
+            catch (Exception e)
+            {
+                this.logger.Error("Error Cancelling " + this.Name, e);
             }
         }
 
